The tutorial can only be left by finishing all four release steps. A returning player or a tester who reinstalls has no way out except playing through the hints and waiting for the fanfare. Players need a way to skip the guide early, with the back key and with a skip button if the guide panel has one. Skipping should end the guide exactly as finishing does, with the game running at normal speed. Once the guide is finishing, late or repeated releases should be ignored. Today they can start a second completion.

Right now the guide has one exit. Each Release increments guideStep and starts WaitForShowFinger. When that coroutine finds guideStep no longer below 4, it takes the else branch. That branch waits half a second, shows the Complete object, plays the fanfare and destroys the trigger BoxCollider on the guide head. It then waits two more seconds and runs the finishing sequence: SetGuide(true), TriggerOnGameInit, the panel switch behind the mask, deactivating this object and UIBGShow(true). Nothing else in the class reaches that sequence, so a player who already knows the game has to play all four steps.

The feature I want is an early exit that goes through the same finishing sequence. The first step is to lift the five finishing lines out of the else branch into their own method, FinishGuide. I also want a small RemoveHeadCollider helper for the collider cleanup. The normal path keeps its order unchanged: wait, show Complete, fanfare, remove the collider, wait, finish. The existing comment about the completion order moves with the lines it describes. The comment in Start that says "the completion branch removes it again" becomes false once skipping also removes the collider, so I reword it.

The skip itself becomes a public method, SkipGuide, so a button in the scene or any other script can call it. It stops all coroutines on this component. That cancels a pending ShowHand, which would otherwise re-activate the tap hint, and a pending WaitForShowFinger, which would otherwise move the hint or start the normal completion later. It then clears isDown and puts Time.timeScale back to 1 if it is not already. This matters because the game is running at half speed while the head sits inside a trigger, and only TapUp undoes that. A skip taken mid-press would otherwise leave the main game in slow motion. After that it removes the head collider and calls FinishGuide.

I considered an alternative that the code suggests: jump guideStep to 4 and start WaitForShowFinger directly. That reuses the else branch with no refactor, but the player would sit through four and a half seconds of fanfare after asking to skip. Calling FinishGuide directly is what a skip should mean. Sharing the method means both exits mark the guide done and fire GameInit in the same order. I leave out the Complete object and the fanfare on a skip on purpose, because a skipped tutorial was not completed.

There are two ways in. First, an Update method watches for KeyCode.Escape. That is the Android back button, and also the natural key in the editor. Second, Start looks for an optional child called SkipBtn. If that child exists, Start shows or hides it according to the option and hooks its Button to SkipGuide. If the child or its Button is missing, nothing happens. That keeps the present hierarchy working: the scene builder creates the GuideCtrl object and probably does not create such a child yet, and Find returning null is handled. I don't add a localized label for the button. The text keys that exist are the three guide hints, and I won't invent a new key.

The option is a public allowSkip field, defaulting to true, so it shows in the inspector. A build that wants the tutorial forced can turn it off. When it is false, SkipGuide returns at once, Update does nothing, and the SkipBtn child, if present, is hidden.

SkipGuide and Update also check GlobalData.Instance.isGuideMode. Start returns before finding tapHintTrans, releaseText and the other children when the guide is not active. A skip in that state would finish a guide that never ran and fire GameInit for no reason. With the check, pressing back on a non-guide run does nothing here.

Double completion needs a guard, and the present code already has a hole there. After the fourth Release, guideStep is 4 and a coroutine is waiting two seconds. Any further Release in that window still increments guideStep to 5 and starts another WaitForShowFinger. That coroutine also takes the else branch, so the finishing sequence would run twice: SetGuide, GameInit and the panel switch all fire again. PlayerCtrl also indexes guidePosts with guideStep + 1, so a guideStep of 5 probably reads past the posts the guide uses. A skip adds a third path into the same sequence. So I add one private flag, isFinishing, and Release returns at its top when the flag is set.

The flag is set in two places. Release sets it as soon as the increment reaches 4, which is the point where the completion is decided. SkipGuide sets it before doing anything else. SkipGuide and Update return when the flag is set, so pressing back during the fanfare does nothing, because the guide is already finishing. A second skip press also does nothing.

Here is an example. A player at guideStep 1 presses back. Today the key does nothing and the player has three more releases to go, plus roughly 2 + 2 + 2 + 0.5 + 2 seconds of waits before the main panel. With the new lines, SkipGuide runs at once: any pending WaitForShowFinger is stopped, timeScale becomes 1, the collider is destroyed, SetGuide(true) is recorded and the main panel is shown. guideStep stays at 1, which matters to nothing once the object is deactivated.

A second example is a fifth Release. Today, a Release arriving in the two seconds after the fourth one takes guideStep from 4 to 5 and queues a second completion. With the new lines, the fourth Release sets isFinishing. The fifth returns before fading anything, and guideStep stays at 4. This is the only change a caller of Release would notice. For steps one to four, Release behaves exactly as before, including the single increment.

Some edge cases. StopAllCoroutines does not stop DOTween shakes already running on tapHintTrans. Those are harmless because the whole object is deactivated in FinishGuide. The release prompt fade is also hidden along with its parent, so I don't touch releaseText on a skip. Update only runs while the component is enabled, and FinishGuide deactivates the object, so the key check stops on its own after either exit. SetGuide(true) probably turns isGuideMode off for the rest of the session, which would make later calls from PlayerCtrl stop reaching Release at all. The flag covers the window before that takes effect.

A test should pin down that four consecutive Release calls leave guideStep at 4 and that a fifth leaves it at 4 too. The existing assertion that a single Release moves guideStep from step to step + 1 must keep passing for the early steps. A second test should set Time.timeScale to 0.5, call SkipGuide in guide mode, and check that timeScale is 1, the guide is marked done and the object is inactive. A third should check that SkipGuide with allowSkip false changes nothing.

@@ -3,7 +3,9 @@
  * each Release moves the hint to the next spot until the fourth release completes the guide.
  * TapDown and TapUp track the press, while GuideHeadTrigger calls EnterTrigger and ExitTrigger to
  * show or hide a release prompt during slow motion. Finishing marks the guide done, fires GameInit
- * and switches to the main panel. While enabled, the Localization event refreshes the texts.
+ * and switches to the main panel. When allowSkip is set, the back key or an optional SkipBtn child
+ * ends the guide early through the same finish. While enabled, the Localization event refreshes
+ * the texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,16 @@
 
     public bool isDown;
     public int guideStep;
+
+    /// <summary>
+    /// When true, the player can leave the tutorial early with the back key or the optional
+    /// SkipBtn child; skipping finishes the guide the same way as the fourth release, without
+    /// the fanfare.
+    /// </summary>
+    public bool allowSkip = true;
+
+    // Set once the guide starts finishing, so a late Release or a second skip does nothing.
+    private bool isFinishing;
     void Awake()
     {
         Instance = this;
@@ -71,7 +83,7 @@
     {
         if (!GlobalData.Instance.isGuideMode) return;
         // Adds a trigger BoxCollider to the guide head image only if it has none, so the head can
-        // raise trigger events; the completion branch removes it again.
+        // raise trigger events; finishing or skipping the guide removes it again.
         if (!GuideLine.Instance.headImg.gameObject.GetComponent<BoxCollider>())
         {
             GuideLine.Instance.headImg.gameObject.AddComponent<BoxCollider>();
@@ -91,6 +103,18 @@
         releaseText = transform.Find("ReleaseText").GetComponent<Text>();
         tapBtn = tapHintTrans.Find("Btn").GetComponent<Button>();
 
+        // The skip button is optional; it is shown only when skipping is allowed.
+        Transform skipTrans = transform.Find("SkipBtn");
+        if (skipTrans != null)
+        {
+            skipTrans.gameObject.SetActive(allowSkip);
+            Button skipBtn = skipTrans.GetComponent<Button>();
+            if (allowSkip && skipBtn != null)
+            {
+                skipBtn.onClick.AddListener(SkipGuide);
+            }
+        }
+
         StartCoroutine(ShowHand());
 	}
 
@@ -99,6 +123,17 @@
         yield return new WaitForSeconds(1);
         tapHintTrans.gameObject.SetActive(true);
         tapHintTrans.DOShakeScale(0.3f, new Vector3(0.3f, 0.4f, 0));
+    }
+
+    void Update()
+    {
+        if (!allowSkip || isFinishing) return;
+        if (!GlobalData.Instance.isGuideMode) return;
+        // The back key (Escape in the editor) leaves the tutorial early.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipGuide();
+        }
     }
 
     public void TapDown()
@@ -135,13 +170,39 @@
 
     public void Release()
     {
+        if (isFinishing) return;
         releaseText.gameObject.AlphaTo(releaseText.color.a, 0, 0.2f);
         tapFingerSprite.gameObject.AlphaTo(1, 0, 0.2f);
         tapText.gameObject.AlphaTo(1, 0, 0.2f);
         // Each Release advances one step; the hint reappears two seconds later, and the fourth
-        // release reaches the completion branch.
+        // release reaches the completion branch. Releases after the fourth are ignored.
         guideStep++;
+        if (guideStep >= 4)
+        {
+            isFinishing = true;
+        }
         StartCoroutine(WaitForShowFinger());
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: cancels pending hints, restores normal speed and finishes the
+    /// guide without the completion fanfare. Does nothing if skipping is off, the guide is not
+    /// running, or it is already finishing.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!allowSkip || isFinishing) return;
+        if (!GlobalData.Instance.isGuideMode) return;
+        isFinishing = true;
+        StopAllCoroutines();
+        isDown = false;
+        // A skip taken inside a trigger must not leave the game in slow motion.
+        if (Time.timeScale != 1)
+        {
+            Time.timeScale = 1;
+        }
+        RemoveHeadCollider();
+        FinishGuide();
     }
 
     IEnumerator WaitForShowFinger()
@@ -159,16 +220,26 @@
             yield return new WaitForSeconds(0.5f);
             completeTrans.gameObject.SetActive(true);
             SoundMgr.Instance.PlaySound1("sfx_tutorial_fanfare_v01");
-            if (GuideLine.Instance.headImg.gameObject.GetComponent<BoxCollider>()) 
-                Object.Destroy(GuideLine.Instance.headImg.gameObject.GetComponent<BoxCollider>());
+            RemoveHeadCollider();
             yield return new WaitForSeconds(2);
-            // Completion order: mark the guide done, fire GameInit, then switch panels behind the
-            // mask and deactivate this object.
-            GlobalData.Instance.SetGuide(true);
-            GameEventMgr.TriggerOnGameInit();
-            PanelMgr.Instance.ShowSwitchPanelMask(() => PanelMgr.Instance.ShowMainPanel());
-            gameObject.SetActive(false);
-            PanelMgr.Instance.UIBGShow(true);
-        }
+            FinishGuide();
+        }
+    }
+
+    void RemoveHeadCollider()
+    {
+        if (GuideLine.Instance.headImg.gameObject.GetComponent<BoxCollider>()) 
+            Object.Destroy(GuideLine.Instance.headImg.gameObject.GetComponent<BoxCollider>());
+    }
+
+    void FinishGuide()
+    {
+        // Completion order: mark the guide done, fire GameInit, then switch panels behind the
+        // mask and deactivate this object.
+        GlobalData.Instance.SetGuide(true);
+        GameEventMgr.TriggerOnGameInit();
+        PanelMgr.Instance.ShowSwitchPanelMask(() => PanelMgr.Instance.ShowMainPanel());
+        gameObject.SetActive(false);
+        PanelMgr.Instance.UIBGShow(true);
     }
 }
